When returning simulated values to normal fails, the error text on the disable simulation page shows a single message, even if the device refuses several values. It also never says which value the message belongs to, so an operator cannot tell what is still being simulated. Please have the text cover every value the device rejects with a message, one per line in result order, each with a readable value name in front. Plain English names are fine for now. The messages themselves should stay localized as today. Both the first and the follow-up write should behave this way.

The page builds its error text in a loop over the write results, once in each of the two write callbacks. In both loops, an item classified as error assigns its message to uiSpecificMessage. When a ResourceProvider exists, the localized string is assigned and the loop breaks. When there is none, the raw message is assigned and the loop carries on, so each later error overwrites the one before it. Either way exactly one message survives, and which one depends on whether localization happens to be available.

That is a poor fit for a page whose job is to take the device out of simulation. Several values can be refused in the same response, and an operator who sees only one message has no reason to suspect that others are still simulated. Worse, the text is only the message. Nothing in the assignment uses the name of the item, so even a single failure leaves open whether it concerns the pressure, a temperature or the supply voltage.

Take a second-write response with three results: pressure_ok as a success with no trouble, Pressure_simulate_control_code as an error with message m1, and sensor_temperature_simulate_control_code as an error with message m2. Under the present lines, with a provider, the loop assigns GetString of m1 and leaves. The text is that one localized message, and m2 is never looked at. Without a provider the text is m2 and m1 is lost.

With the new lines the same input gives two lines. The first reads "Pressure: " followed by the text for m1, and the second reads "Sensor temperature: " followed by the text for m2. With a provider both messages go through GetString; without one both appear raw. The choice of provider now affects only the wording, not how many failures are reported, which removes the odd difference between first and last.

I put the formatting into one private method, AppendErrorLine, which takes the text collected so far and the failed item and returns the longer text. Both loops need precisely the same rule, and the present lines already show the provider check written out twice. Adding name lookup and line joining to both copies would double that again and invite the two callbacks to drift apart.

I considered pulling the two loops out entirely into one method that takes the whole result collection. It would be tidy, but it would turn a small addition into a rewrite of both callbacks. Keeping the loops where they are and replacing only what happens to an error item leaves the surrounding flow easy to follow, and the new behaviour sits in one place.

Removing the break has a consequence that matters. Today, with a provider, the loop never touches anything after the first error. Once it continues, every remaining item is inspected, including ones that were previously out of reach. The comparison calls ToLower on errorType directly, so a later item with a message but no classification would throw where today the page shows its text. The same goes for an item whose StatusCode is null.

So both loops need to tolerate those items. I widen the check at the top of each loop to skip an item with a null StatusCode alongside a null item, and I test errorType for null or empty before lowering it. These are not extra hardening for its own sake: they keep a response that yields a message today from failing just because the loop now reads further. The classification comparison itself still ignores case.

The skipped item with no StatusCode lands in the branch that logs "Itemresult is null.", which is slightly loose wording for that case. I leave the log text alone, since it is a diagnostic and the request is about what the operator reads. Reading on past the first error can also produce more log entries than before, because later skipped items now reach the logging branch too. That seems acceptable.

For the names I use a small switch that maps the five simulation control codes to short English labels such as "Supply voltage" and "Custom scale". Showing the raw item name would work, but supply_voltage_simulate_control_code is a poor thing to put in front of an operator. I thought about passing the labels through ResourceProvider as well, but that needs matching resource entries, and I do not know what GetString returns for a key that is absent. English labels are what the request allows.

Any name the switch does not recognise comes back unchanged, so an unexpected item is still identified by its raw name rather than dropped. If the result has no name at all, the line is just the message, without a stray colon in front. The match is exact, including the capital P in Pressure_simulate_control_code; the device layer probably echoes the names as written, and if it changes the casing the raw name appears, which is still informative.

Lines are joined with Environment.NewLine, and only when there is already text, so there is no leading or trailing blank line. A lone failure therefore yields one line. I assume the text block renders line breaks; that still has to be checked on the real page, along with whether the layout leaves enough height for all five lines. If it does not, the separator is confined to one expression.

Failed items that carry no message remain out of the text, as the comment above the first loop already describes for empty messages. Listing them by name alone might be useful later, but it would mean reordering the checks, and the request covers rejections that come with a message. Two comments become false with the new behaviour: the worked example above the first loop, and the remark in the second callback about the first localized or last raw message. Both are reworded to match.

A test should pin down a response with two errors and a provider, expecting two named lines in result order, and the same response without a provider, expecting the same shape with raw messages. It should also cover an error followed by an item with a null StatusCode and by one with a message but no classification, expecting the single error line and no exception. Finally, one unknown item name and one missing name would fix the two fallbacks of the label.

@@ -97,16 +97,15 @@
                         return;
                     }
                    
-                    // Picks the text for the label. Null items and items with an empty message are
-                    // skipped. Among items classified as error, a localized string from
-                    // ResourceProvider wins at the first match. Without a provider, the raw
-                    // message is kept and the loop goes on, so the last raw message wins. Example:
-                    // for results A warning, B error 'm1', C error 'm2', the provider case shows
-                    // GetString('m1'), and the case without a provider shows 'm2'.
+                    // Collects the text for the label. Null items, items without a status code and
+                    // items with an empty message are skipped. Every other item classified as
+                    // error adds one line with its value name and message, in result order.
+                    // Example: for results A warning, B error 'm1', C error 'm2', the label shows
+                    // one line for B and one line for C.
                     string uiSpecificMessage = string.Empty;
                     foreach (ItemResult itemResult in writeResponse.ResultCollection)
                     {
-                        if (itemResult == null)
+                        if (itemResult == null || itemResult.StatusCode == null)
                         {
                             _Log.Error(("DisableSimulation :: Enter : Itemresult is null."), LogType.InternalServiceIO);
                             continue;
@@ -119,21 +118,10 @@
                         string errorType = itemResult.StatusCode.Classification;
                         // The classification is compared in lower case, so 'Error' and 'ERROR'
                         // both match, as in the query above.
-                        if (errorType.ToLower().Equals("error"))
-                        {
-                            if ((Controller == null) || (Controller.ResourceProvider == null))
-                            {
-                                uiSpecificMessage = itemResult.StatusCode.Message;
-                                _Log.Debug(("DisableSimulation :: Enter : Device or ResourceProvided is null."), LogType.InternalServiceIO);
-                            }
-                            else
-                            {
-                                //Setting the error message
-                                uiSpecificMessage = Controller.ResourceProvider.GetString(itemResult.StatusCode.Message);
-                                // Leaving at the first localized message keeps later error items
-                                // from replacing it.
-                                break;
-                            }
+                        if (!string.IsNullOrEmpty(errorType) && errorType.ToLower().Equals("error"))
+                        {
+                            // No break here: later error items add their own lines.
+                            uiSpecificMessage = AppendErrorLine(uiSpecificMessage, itemResult);
                         }
                     }
                     //Show label error message
@@ -197,8 +185,8 @@
                     if (StatusCode.IsError(writeResponseOne.Status))
                     {
                         Wizard.SetActionButtonState(MethodPageButtonState.PreviousEnabled);
-                        // The error handling below repeats the first callback's rules: the first
-                        // localized error message, or else the last raw one, is shown in
+                        // The error handling below repeats the first callback's rules: every error
+                        // item with a message gets its own line, headed by the value name, in
                         // errorMesage.
                         _isResult = true;
                         // Getting the error message.
@@ -216,7 +204,7 @@
                         string uiSpecificMessage = string.Empty;
                         foreach (ItemResult itemResult in writeResponseOne.ResultCollection)
                         {
-                            if (itemResult == null)
+                            if (itemResult == null || itemResult.StatusCode == null)
                             {
                                 _Log.Error(("DisableSimulation :: Enter : Itemresult is null."), LogType.InternalServiceIO);
                                 continue;
@@ -229,19 +217,9 @@
                                 continue;
                             }
                             string errorType = itemResult.StatusCode.Classification;
-                            if (errorType.ToLower().Equals("error"))
+                            if (!string.IsNullOrEmpty(errorType) && errorType.ToLower().Equals("error"))
                             {
-                                if ((Controller == null) || (Controller.ResourceProvider == null))
-                                {
-                                    uiSpecificMessage = itemResult.StatusCode.Message;
-                                    _Log.Debug(("DisableSimulation :: Enter : Device or ResourceProvided is null."), LogType.InternalServiceIO);
-                                }
-                                else
-                                {
-                                    //Setting the error message
-                                    uiSpecificMessage = Controller.ResourceProvider.GetString(itemResult.StatusCode.Message);
-                                    break;
-                                }
+                                uiSpecificMessage = AppendErrorLine(uiSpecificMessage, itemResult);
                             }
                         }
                         //Show label error message
@@ -326,5 +304,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns errorText with one more line for a failed item: the name of the simulated value
+        /// followed by the device message, localized when a ResourceProvider is available.
+        /// </summary>
+        private string AppendErrorLine(string errorText, ItemResult itemResult)
+        {
+            string message = itemResult.StatusCode.Message;
+            if ((Controller == null) || (Controller.ResourceProvider == null))
+            {
+                _Log.Debug(("DisableSimulation :: Enter : Device or ResourceProvided is null."), LogType.InternalServiceIO);
+            }
+            else
+            {
+                //Setting the error message
+                message = Controller.ResourceProvider.GetString(message);
+            }
+            string valueName = GetSimulatedValueName(Convert.ToString(itemResult.Name));
+            // A result without a name still shows its message.
+            string line = string.IsNullOrEmpty(valueName) ? message : valueName + ": " + message;
+            return string.IsNullOrEmpty(errorText) ? line : errorText + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Gives the readable name for a simulation control code written by this page. Any other
+        /// item name is returned unchanged.
+        /// </summary>
+        private static string GetSimulatedValueName(string itemName)
+        {
+            switch (itemName)
+            {
+                case "supply_voltage_simulate_control_code":
+                    return "Supply voltage";
+                case "electronics_temperature_simulate_control_code":
+                    return "Electronics temperature";
+                case "Pressure_simulate_control_code":
+                    return "Pressure";
+                case "custom_scale_simulate_control_code":
+                    return "Custom scale";
+                case "sensor_temperature_simulate_control_code":
+                    return "Sensor temperature";
+                default:
+                    return itemName;
+            }
+        }
+
+        #endregion
     }
 }
